When focus moves to a field that is only slightly below the visible part of the verification form, the view jumps so that the field lands at the top, and the operator loses sight of the fields just above it. The form should move only as far as needed, and stay put when a field larger than the view already fills it. A focused field should also stay in sight when the form area shrinks, and when undo or redo changes the field that is already active. Fields that are removed, unloaded or no longer active must not be scrolled to.

The scroll handler asks one question per axis: is any part of the focused control outside the viewport, allowing for ScrollMargin? If so, it always gives the same answer and scrolls to the control's leading edge minus the margin. That is right when the control lies above the visible part, but wrong when it lies below. There the smallest useful movement brings the trailing edge in, whereas the present code pulls the leading edge all the way to the top.

The example in the handler's own comment shows the cost. With offset 100, viewport 400 and a control from 200 to 490, the check is 490 against 485, so the control misses by 5 pixels. The view then moves to 185, a jump of 85, and everything between 100 and 185 disappears. An operator tabbing down a form sees the fields just completed vanish, although these are the ones most likely to be compared with the next one.

Under the new rule the same control gives 490 + 15 - 400, which is 105. The view moves by 5 and the control ends exactly at the lower margin. The other example, a control starting at 90 with offset 100, still gives 90 - 15 = 75, because moving back to the leading edge was already the shortest way. A control from 200 to 480 satisfies both bounds and the offset stays at 100, as it does today.

Controls larger than the viewport need a separate rule, since no offset can satisfy both bounds. Today they always fail the check, so every time one takes focus the view returns to its start, even if the operator has scrolled to the middle of it. Take a control from 150 to 900 with viewport 400 and offset 300. The present lines see 150 below 315 and go to 135. The new rule sees that the control already covers everything between the two margins and leaves 300 alone. If it does not cover that stretch, its leading edge is shown, which is the sensible place to start reading.

I put this arithmetic into one static helper that takes plain numbers: start, end, offset, viewport and the largest possible offset. The vertical and horizontal halves of the handler are the same code with different property names, and changing the rule in two copies invites them to drift. The helper also clamps its answer between zero and the scrollable extent. A control at the very top, whose wanted offset would be -15, therefore yields 0, and when the view is already at 0 nothing is scrolled at all.

The second gap is the lifetime of _focusedControl. It is set when a field with a control becomes active, but focusedFieldChanged never resets it. If the active field becomes null, or the new one has no control, the previous control is still remembered, and a later call to ScrollToFocusedField would take the form back to a field nobody is working on. I reset it just after the old control has been told about its loss of focus, before the new one is looked up.

The same reference survives RemoveFieldControl, which clears the control and drops its entry from _fieldControls while the scroll code can still measure it. It also survives fieldViewUnloaded, after which a tick that is still waiting works on a control that has been cleared. The empty catch probably hides most of the resulting failures, but depending on that is poor design. Forgetting the control in both places turns a late tick into a plain no-op.

I considered a single shared timer that each new request restarts, which would also let unloading stop it. I prefer to keep a timer per call. With a restarting timer, holding Tab would keep pushing the tick away and the form would follow only once the key is released. The existing ticks all look at the newest _focusedControl, so extra ones find the control already in place and do nothing. Together with the reset on unload, the separate timers cause no harm.

Undo and redo are a related case. The handler assigns the first refreshed field to ActiveField and relies on the focus handler to show it. If that field is active already, the editor probably raises no ActiveFieldChanged, so a value can change off screen with no sign of it. I therefore compare before the assignment and bring the control into view directly when it was active. When it was not, the focus handler probably does the work as before; how the setter treats an equal value still has to be checked, but in either case the field is revealed.

Both paths need the same three steps: remember the control, expand the enclosing GroupControl chain, and schedule the delayed scroll. I move them out of focusedFieldChanged into bringIntoView, with the loop and its stopping rule unchanged. The keyboard focus call stays in the focus handler, because undoing a change to the active field should reveal it without taking focus a second time.

The last case is the form area shrinking while a field has focus, for example when the browser window is made smaller. Nothing reacts to that now, so the focused field can end up outside the viewport. I listen to SizeChanged on FieldViewScroll, attached and detached next to the mouse wheel handler. Growing is ignored, and that covers the first layout too, where the previous size is normally zero.

A shrink must not undo a deliberate scroll. If the operator has moved away from the focused field to read something else, a resize has no business pulling the form back. The handler therefore rebuilds the previous viewport from the size difference and schedules a scroll only if the control overlapped it. This is an approximation when the narrower form also rearranges its rows, since the control is measured at its new position. I accept that, because the worst outcome is one missed or one small extra scroll.

The try around the measurements stays, with the same silent catch, since measuring a control outside the visual tree can probably still throw while a form is being rebuilt. The resize handler treats such a failure as not in view and leaves the scroll position alone. The guards on ActualHeight and ActualWidth also remain, so an axis that has not been laid out is skipped. One thing to confirm is that no other part of FieldView expects _focusedControl to be non-null after focus leaves; it starts out null, so that seems unlikely.

Tests should pin the offset rule first, because it is pure arithmetic: 200 to 490 gives 105, a start of 90 gives 75, 200 to 480 keeps 100, and the oversized control keeps 300 but goes to 135 from an offset of 100. Both clamps deserve a case, as does applying the rule twice and getting the same offset. On the view itself I would check that a removed control is no longer scrolled to, that undo on the already active field brings it back into sight, and that a shrink moves the form only when the field was visible beforehand.

@@ -227,6 +227,9 @@
             {
                 clearControl(control);
                 _fieldControls.Remove(control.Field);
+                // A scroll that is still pending must not measure a control that is gone.
+                if (_focusedControl == control)
+                    _focusedControl = null;
             }
         }
 
@@ -287,6 +290,7 @@
             App.CurrentUserSettings.FieldTextSizeChanged += fieldTextSizeChanged;
             FieldViewGrid.KeyDown += keyPressed;
             FieldViewGrid.MouseWheel += mouseWheelTurned;
+            FieldViewScroll.SizeChanged += viewportSizeChanged;
 
             _rootControl = createControlTree();
         }
@@ -306,6 +310,10 @@
             }
             FieldViewGrid.KeyDown -= keyPressed;
             FieldViewGrid.MouseWheel -= mouseWheelTurned;
+            FieldViewScroll.SizeChanged -= viewportSizeChanged;
+
+            // A scroll timer may still be running. Without a focused control its tick does nothing.
+            _focusedControl = null;
 
             // Each control gets its type-specific Clear, but the entries stay in _fieldControls.
             foreach (FieldControl control in _fieldControls.Values)
@@ -364,13 +372,16 @@
         /// The old control is told it lost focus even when the new active field is null. For a
         /// non-null field, the browser plugin is focused first so the control can take keyboard
         /// focus. Each enclosing GroupControl is then expanded, and the scroll is scheduled with a
-        /// delay.
+        /// delay. When there is no new active field, or it has no control, no control is left for
+        /// scrolling to follow.
         /// </summary>
         private void focusedFieldChanged(object sender, ModificationEventArgs<DocumentField> e)
         {
             if (e.OldValue != null && _fieldControls.TryGetValue(e.OldValue, out FieldControl oldControl))
                 oldControl.FocusLost();
 
+            _focusedControl = null;
+
             if (App.DocumentEditor.ActiveField != null)
             {
                 HtmlPage.Plugin.Focus();
@@ -378,21 +389,15 @@
                 if (_fieldControls.TryGetValue(App.DocumentEditor.ActiveField, out FieldControl control))
                 {
                     control.Focus();
-                    _focusedControl = control;
-                    // Walks up the Parent chain and stops at the first ancestor that is not a
-                    // GroupControl, expanding every collapsed group on the way.
-                    for (GroupControl parentControl = control.Parent as GroupControl; parentControl != null; parentControl = parentControl.Parent as GroupControl)
-                        parentControl.IsExpanded = true;
-                    ScrollToFocusedField(true);
+                    bringIntoView(control);
                 }
             }
         }
 
         /// <summary>
         /// Each timer made by ScrollToFocusedField is stopped and detached on its first tick, so it
-        /// fires only once. Example for the vertical case: offset 100, viewport 400, control top
-        /// 90. Since 90 &lt; 115, the view scrolls to 75. A control from 200 to 490 also scrolls,
-        /// because 490 &gt; 485, and moves to 185. A control from 200 to 480 stays where it is.
+        /// fires only once. Every tick works on the control that is focused at that moment, so
+        /// when several are pending, the later ones find the control already in place.
         /// </summary>
         private void scrollToFocusedField(object sender, EventArgs e)
         {
@@ -400,40 +405,140 @@
             timer.Stop();
             timer.Tick -= scrollToFocusedField;
 
-            if(_focusedControl != null)
-            {
-                // Any exception thrown while reading offsets or scrolling is caught, and the
-                // scroll position is left as it was.
-                try
-                {
-                    // A zero size means the grid has not been laid out, so each axis is skipped
-                    // until it has a real size.
-                    if(FieldViewGrid.ActualHeight > 0)
-                    {
-                        double top = _focusedControl.GetControlTopOffset(FieldViewGrid);
-                        double bottom = _focusedControl.GetControlBottomOffset(FieldViewGrid);
-                        if (top < FieldViewScroll.VerticalOffset + ScrollMargin
-                        || bottom > FieldViewScroll.VerticalOffset + FieldViewScroll.ViewportHeight - ScrollMargin)
-                        {
-                            FieldViewScroll.ScrollToVerticalOffset(top - ScrollMargin);
-                        }
-                    }
-
-                    if (FieldViewGrid.ActualWidth > 0)
-                    {
-                        double left = _focusedControl.GetControlLeftOffset(FieldViewGrid);
-                        double right = _focusedControl.GetControlRightOffset(FieldViewGrid);
-                        if (left < FieldViewScroll.HorizontalOffset + ScrollMargin
-                        || right > FieldViewScroll.HorizontalOffset + FieldViewScroll.ViewportWidth - ScrollMargin)
-                        {
-                            FieldViewScroll.ScrollToHorizontalOffset(left - ScrollMargin);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            revealFocusedControl();
+        }
+
+        /// <summary>
+        /// Makes the control the one that scrolling follows, expands the groups around it and
+        /// schedules the scroll with the delay, so the offsets are read after the groups have
+        /// grown. Keyboard focus is left to the caller.
+        /// </summary>
+        private void bringIntoView(FieldControl control)
+        {
+            _focusedControl = control;
+            // Walks up the Parent chain and stops at the first ancestor that is not a
+            // GroupControl, expanding every collapsed group on the way.
+            for (GroupControl parentControl = control.Parent as GroupControl; parentControl != null; parentControl = parentControl.Parent as GroupControl)
+                parentControl.IsExpanded = true;
+            ScrollToFocusedField(true);
+        }
+
+        /// <summary>
+        /// Moves each axis only as far as getRevealOffset asks for. Nothing happens when no control
+        /// is focused or the control is already in place.
+        /// </summary>
+        private void revealFocusedControl()
+        {
+            if (_focusedControl == null)
+                return;
+
+            // Any exception thrown while reading offsets or scrolling is caught, and the
+            // scroll position is left as it was.
+            try
+            {
+                // A zero size means the grid has not been laid out, so each axis is skipped
+                // until it has a real size.
+                if (FieldViewGrid.ActualHeight > 0)
+                {
+                    double verticalOffset = getRevealOffset(
+                        _focusedControl.GetControlTopOffset(FieldViewGrid),
+                        _focusedControl.GetControlBottomOffset(FieldViewGrid),
+                        FieldViewScroll.VerticalOffset,
+                        FieldViewScroll.ViewportHeight,
+                        FieldViewScroll.ScrollableHeight);
+                    if (verticalOffset != FieldViewScroll.VerticalOffset)
+                        FieldViewScroll.ScrollToVerticalOffset(verticalOffset);
+                }
+
+                if (FieldViewGrid.ActualWidth > 0)
+                {
+                    double horizontalOffset = getRevealOffset(
+                        _focusedControl.GetControlLeftOffset(FieldViewGrid),
+                        _focusedControl.GetControlRightOffset(FieldViewGrid),
+                        FieldViewScroll.HorizontalOffset,
+                        FieldViewScroll.ViewportWidth,
+                        FieldViewScroll.ScrollableWidth);
+                    if (horizontalOffset != FieldViewScroll.HorizontalOffset)
+                        FieldViewScroll.ScrollToHorizontalOffset(horizontalOffset);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to the current one that shows the range from start to end
+        /// with ScrollMargin kept free on both sides. Example: offset 100, viewport 400. A control
+        /// starting at 90 gives 75, because 90 &lt; 115. A control from 200 to 490 gives 105,
+        /// because 490 &gt; 485. A control from 200 to 480 keeps 100.
+        /// </summary>
+        private static double getRevealOffset(double start, double end, double offset, double viewport, double maxOffset)
+        {
+            double firstVisible = offset + ScrollMargin;
+            double lastVisible = offset + viewport - ScrollMargin;
+            double target = offset;
+
+            if (end - start > viewport - 2 * ScrollMargin)
+            {
+                // The control cannot fit. It stays where it is while it fills the visible part,
+                // otherwise its beginning is shown.
+                if (start > firstVisible || end < lastVisible)
+                    target = start - ScrollMargin;
+            }
+            else if (start < firstVisible)
+                target = start - ScrollMargin;
+            else if (end > lastVisible)
+                target = end + ScrollMargin - viewport;
+
+            // Near the edges of the form the margin may not be available.
+            return Math.Max(0, Math.Min(maxOffset, target));
+        }
+
+        /// <summary>
+        /// Keeps the focused control in sight when the form area gets smaller. A control that was
+        /// out of view before the change is left alone, because the user has scrolled away from it.
+        /// </summary>
+        private void viewportSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            bool isSmaller = e.NewSize.Height < e.PreviousSize.Height || e.NewSize.Width < e.PreviousSize.Width;
+            if (_focusedControl == null || !isSmaller)
+                return;
+
+            bool wasInView = false;
+            // As in revealFocusedControl, a control that cannot be measured causes no scrolling.
+            try
+            {
+                // The viewport already has its new size here, so the old one is restored from the
+                // size difference.
+                double previousHeight = FieldViewScroll.ViewportHeight + e.PreviousSize.Height - e.NewSize.Height;
+                double previousWidth = FieldViewScroll.ViewportWidth + e.PreviousSize.Width - e.NewSize.Width;
+
+                wasInView = overlapsViewport(
+                        _focusedControl.GetControlTopOffset(FieldViewGrid),
+                        _focusedControl.GetControlBottomOffset(FieldViewGrid),
+                        FieldViewScroll.VerticalOffset,
+                        previousHeight)
+                    && overlapsViewport(
+                        _focusedControl.GetControlLeftOffset(FieldViewGrid),
+                        _focusedControl.GetControlRightOffset(FieldViewGrid),
+                        FieldViewScroll.HorizontalOffset,
+                        previousWidth);
+            }
+            catch
+            {
+            }
+
+            if (wasInView)
+                ScrollToFocusedField();
+        }
+
+        /// <summary>
+        /// True when at least a part of the range from start to end lies inside the viewport.
+        /// </summary>
+        private static bool overlapsViewport(double start, double end, double offset, double viewport)
+        {
+            return end > offset && start < offset + viewport;
         }
 
         /// <summary>
@@ -467,7 +572,8 @@
         /// <summary>
         /// The first changed border whose matched region is found becomes the editor's active
         /// region. Every changed field whose control sits on its grid is then refreshed, and the
-        /// first such field becomes the active field.
+        /// first such field becomes the active field. It is brought into view even when it was the
+        /// active field before.
         /// </summary>
         private void operationUndoOrRedo(object sender, OperationUndoOrRedoedEventArgs e)
         {
@@ -488,7 +594,12 @@
                     control.UpdateFromDocumentField();
                     if (!regionActivated)
                     {
+                        bool wasActive = App.DocumentEditor.ActiveField == field;
                         App.DocumentEditor.ActiveField = field;
+                        // focusedFieldChanged shows a newly activated field. A field that was
+                        // active already may have been scrolled away or collapsed meanwhile.
+                        if (wasActive)
+                            bringIntoView(control);
                         regionActivated = true;
                     }
                 }
@@ -1033,6 +1144,10 @@
 
         private VerificationDocument _document;
         private RootControl _rootControl;
+        /// <summary>
+        /// The control that scrolling follows. It is null while no field with a control is active,
+        /// after that control has been removed, and after the view has been unloaded.
+        /// </summary>
         private FieldControl _focusedControl;
 
         WelleLiaWebServiceSoapClient poDetailProxy;
